Switching the life map's year range leaves the previously selected cell active even when its year is no longer in the grid, so the explanation can describe a missing column. The selection should follow the same theme and year into the new range, or clear when that year is absent.

Today a range change does one thing: OnSelectedRangeOptionChanged calls Refresh, and the comment above it says the whole grid and the compatibility row are rebuilt. SelectedCell is not handled there, so it still holds a cell object that belonged to the old grid. The reason text and the jump to the theme detail hang on that selection, so after a switch both can refer to a year the grid no longer has.

Clearing the selection on every range change would be simpler, but it throws away a useful place: someone who picks a year in the ten-year view and widens to twenty probably wants to keep reading about that year. Keeping the old object when its year still exists is not enough either, because it is not one of the rebuilt cells and its level or reason may have been worked out from a different set of years. So I look the cell up again by theme and year and select what the new grid contains. I read the old selection before Refresh, since a bound grid control may well reset it while the rows are emptied.

Take a health cell for 2028 selected in the ten-year range, with the clock in 2025. Under the present line, moving to twenty years leaves the old 2028 object selected; with the new code the rebuilt health cell for 2028 is selected. The lifetime range steps by five years from the birth year, so for a birth year of 1980 it has 2025 and 2030 but not 2028. Today the 2028 cell stays selected there; afterwards the lookup returns null and the selection is empty.

The compatibility row lives in its own property, so the lookup has to go to CompatibilityRow for that theme and to Rows for the rest; a hidden row or a missing theme also gives null. With nothing selected beforehand, the selection is left alone. Tests should pin the carried-over cell as a member of the new row, the cleared selection for a year outside the new range, and the same pair for a compatibility cell. I still have to check that the selection hook treats null as a return to the prompt text, which it probably does because it accepts a nullable cell.

@@ -139,9 +139,19 @@
 
     /// <summary>
     /// A new range changes every year column, so the whole grid, and through Refresh the
-    /// compatibility row, is rebuilt.
-    /// </summary>
-    partial void OnSelectedRangeOptionChanged(ThemeLifeMapRangeOption value) => Refresh();
+    /// compatibility row, is rebuilt. The selection moves to the rebuilt cell of the same theme and
+    /// year, or is cleared when the new range has no such cell.
+    /// </summary>
+    partial void OnSelectedRangeOptionChanged(ThemeLifeMapRangeOption value)
+    {
+        // Read before Refresh, because a bound view may reset the selection while Rows is emptied.
+        var previous = SelectedCell;
+        Refresh();
+        if (previous is not null)
+        {
+            SelectedCell = FindCell(previous.Theme, previous.Year);
+        }
+    }
 
     partial void OnSelectedCellChanged(ThemeLifeMapCell? value)
     {
@@ -340,6 +350,15 @@
         HasCompatibilityRow = true;
     }
 
+    private ThemeLifeMapCell? FindCell(ThemeKind theme, int year)
+    {
+        // The compatibility row is kept outside Rows.
+        var row = theme == ThemeKind.Compatibility
+            ? CompatibilityRow
+            : Rows.FirstOrDefault(r => r.Theme == theme);
+        return row?.Cells.FirstOrDefault(c => c.Year == year);
+    }
+
     internal static IReadOnlyList<int> BuildYearList(ChartResult chart, ThemeLifeMapRangeMode mode)
     {
         // The window starts at the current local year, so the columns move forward when the clock
